Typed reads from a profile are meant to fall back to the caller's default when an entry does not hold a usable value, but several odd cases escape that promise. Asking for a nullable type throws as soon as the entry exists, a number that no enum member stands for comes back as an enum value, NaN or Infinity reads as a true boolean, and a single blank stored for a character is lost. Reads should give either a genuine value of the requested type or the default, so hand-edited files cannot upset the program. Ordinary entries must read as before.

The class comment makes a plain promise: the typed GetValue returns the default when the entry is missing or cannot be converted. The generic method tries to keep it by converting the trimmed text inside a try block and answering failures with defaultValue. That only works when a bad entry shows itself through one of the exceptions caught there. Some bad entries raise a different exception, and others raise none and come back looking like good values.

The clearest break is a nullable type. For GetValue<int?> the type is neither an enum nor bool, so the text goes to Convert.ChangeType with the nullable type itself as the target. Convert has no conversion from a string to that, so it throws InvalidCastException, which no handler there takes. An entry holding 12 with a default of null therefore throws instead of giving 12. What makes this nasty is that it depends on the file: while the entry is missing the same call returns its default, and it fails only once somebody stores a value.

Nullable enums and nullable booleans have the same cause one step earlier. IsEnum is false for a nullable enum and the comparison with typeof(bool) is false for a nullable bool, so both skip their own branch and land in ChangeType. The cure is to settle on the underlying type before any branch is chosen. Nullable.GetUnderlyingType returns null for everything else, so falling back to typeof(T) leaves other types on the road they take now. A boxed int or enum casts back to its nullable form, so the final cast to T still holds.

The enum branch fails quietly. Enum.Parse accepts any number that fits the underlying type, whether or not a member carries it. For an enum whose members are 0, 1 and 2, the text 99 comes back today as an enum value of 99, and a switch over the members then probably falls through. With the new check the same text gives the caller's default, while 2 and the member names still read as they do now, ignoring case.

Enum.IsDefined is the obvious test, but it is wrong for flags. With members 1, 2 and 4 the value 3 is a perfectly good combination, yet IsDefined says no. The framework already knows the difference: the general format gives names for a member or a full combination of flags, and falls back to the bare number otherwise. Comparing the G and D formats therefore tells me whether the value has a name, without my walking through the members. In that example 3 passes and 8 gives the default.

Zero needs its own line. A flags enum without a member for zero formats zero as a number, although no flags set is a meaningful state that somebody may well have saved. I accept zero for any enum that carries FlagsAttribute before the format comparison runs. For an ordinary enum with no zero member, zero is as undefined as 99 and gives the default.

One consequence deserves a check before this goes in. An enum that is combined like flags but lacks the attribute has its unnamed combinations accepted today and refused afterwards. Such an enum ought to carry FlagsAttribute anyway, but whether the program reads one through a profile still has to be checked.

The boolean branch also takes numbers, with zero meaning false, and that has to stay because files hold booleans that way. The weak point is the test for being different from zero. The text NaN parses as a double, and NaN is different from everything, so it reads as true; Infinity does too. Neither is a boolean in any sense a user means. The new code parses the number first and throws FormatException for these two, which the existing handler turns into the default. The texts 0, 1 and false keep their results.

Characters lose information through the trim. If an entry holds one space, for instance as a separator, trimming leaves an empty string, the conversion fails and the default comes back. A text of exactly one character is already the answer when a char is asked for, so I return it before trimming. A letter with blanks around it is longer than one character, still gets trimmed, and gives that letter as it does now. The storing side may strip blanks itself, in which case this does nothing for that format and does no harm.

That leaves types Convert cannot reach from text at all, such as Guid. Today a stored entry makes such a read throw InvalidCastException. I considered letting that surface as a programming error, but the class comment does not make that distinction, and a failure that waits for the entry to exist is hard to notice early. Catching InvalidCastException and returning the default keeps the promise. Going through type converters instead would read more types, but some of them report bad text with a plain Exception, and catching that would hide far too much.

For the shape, I move the conversion into a private static ConvertText that takes the text and the non-nullable type, with ParseEnum and ParseBoolean beside it. Each reports bad text by throwing, so the decision to answer with the default stays in one place, the handlers of the generic method. Nesting the new checks inside the try block would bury the flags rule among casts to T. Making the helpers return success flags would mean two ways of reporting failure, since Convert.ChangeType throws in any case.

Nothing changes for the derived classes. Ini and XmlBased extend this class, and Ini overrides the untyped GetValue; the abstract members and public signatures keep their form. A missing entry still returns the default before any conversion starts, and a value that is already a T is still returned untouched. The class comment should speak of text that does not stand for a value of the requested type, because undefined enum numbers do convert in the narrow sense, and the generic method deserves a comment spelling out these rules.

A small test profile that returns fixed text is enough to pin this down. It should cover int? with 12 and with abc, a nullable enum by name, an ordinary enum with 2 and 99, and a flags enum with 0, 3 and 8. For booleans it should cover 0, 1, true, NaN and Infinity, and for characters a single blank and a padded letter. A Guid read with an entry present should give the default. Using defaults that differ from the value expected on success keeps a wrong fallback from passing unnoticed.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Base of the profiles: values stored by section and entry in the file named by
     /// <see cref="Name"/>. The typed GetValue returns the default when the entry is missing or
-    /// cannot be converted.
+    /// its text does not stand for a value of the requested type.
     /// </summary>
     public abstract class Profile
     {
@@ -54,6 +54,12 @@
             return GetValue<string>(section, entry, defaultValue);
         }
 
+        /// <summary>
+        /// Returns the entry as a value of the type, or the default when the entry is missing or
+        /// its text does not stand for such a value. A nullable type is read like the type it
+        /// wraps. A number is taken for an enum only when a member, or a combination of flags,
+        /// stands for it.
+        /// </summary>
         public T GetValue<T>(string section, string entry, T defaultValue)
         {
             object value = GetValue(section, entry);
@@ -65,21 +71,10 @@
             {
                 return (T)value;
             }
-            string text = value.ToString().Trim();
             try
             {
-                Type type = typeof(T);
-                if (type.IsEnum)
-                {
-                    return (T)Enum.Parse(type, text, true);
-                }
-                if (type == typeof(bool))
-                {
-                    bool b;
-                    // Files also hold booleans as numbers (0 = false).
-                    return (T)(object)(bool.TryParse(text, out b) ? b : double.Parse(text, CultureInfo.InvariantCulture) != 0);
-                }
-                return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)ConvertText(value.ToString(), type);
             }
             catch (FormatException)
             {
@@ -89,10 +84,70 @@
             {
                 return defaultValue;
             }
+            catch (InvalidCastException)
+            {
+                // There is no conversion from text to the type.
+                return defaultValue;
+            }
             catch (ArgumentException)
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Converts the text to the type, which must not be a nullable one. Throws when the text
+        /// does not stand for a value of the type.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            if (type == typeof(char) && text.Length == 1)
+            {
+                // A single blank is a character too; trimming would lose it.
+                return text[0];
+            }
+            text = text.Trim();
+            if (type.IsEnum)
+            {
+                return ParseEnum(text, type);
+            }
+            if (type == typeof(bool))
+            {
+                return ParseBoolean(text);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseEnum(string text, Type type)
+        {
+            object value = Enum.Parse(type, text, true);
+            // No flag set is valid even when no member is named for it.
+            if (type.IsDefined(typeof(FlagsAttribute), false) && value.Equals(Enum.ToObject(type, 0)))
+            {
+                return value;
+            }
+            // The general format falls back to the number when the value has no name.
+            if (Enum.Format(type, value, "G") == Enum.Format(type, value, "D"))
+            {
+                throw new FormatException("The number is not a value of the enum.");
+            }
+            return value;
+        }
+
+        private static bool ParseBoolean(string text)
+        {
+            bool b;
+            if (bool.TryParse(text, out b))
+            {
+                return b;
+            }
+            // Files also hold booleans as numbers (0 = false).
+            double number = double.Parse(text, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException("The number is not a boolean.");
+            }
+            return number != 0;
         }
 
         protected void VerifyName()
